The only limit on a recharge amount is a floor of 1, shared by every payment method. A site owner cannot say that one method needs at least 10 or takes at most 500, so an unsuitable amount still becomes an order and goes on to payment.

Let the owner set optional limits per method, through settings named after the method's PayKey followed by `_money_min` and `_money_max`. They apply to the order amount, for new and reused orders alike. An amount outside them gets a message stating the limit and a link back to the order page. Methods without these settings behave as today.

Today the posted amount meets one test: if `money` is below 1, `JumpError` reports it and points back to the order page for that game. The test knows nothing about the payment method, so the same floor holds for all of them and there is no ceiling. Past that point the amount goes straight into `om.Order`, either as `money` or, for station payments, as `money / bit`. Nothing around those calls asks whether the chosen method is a sensible route for that sum.

The need is for a setting rather than another hard-coded number. Each method has its own practical range, and the owner is the one who knows it. The site already reads behaviour from `app.Setting`, `sys_station_btog` being the example next to the order creation, so two more optional settings per method fit the existing habit. `PayKey` is the natural prefix because it already identifies a method in the station comparison. A method with key `stationpay` is therefore controlled by `stationpay_money_min` and `stationpay_money_max`.

I could fold this into the early amount test, but that is the wrong spot. The rule depends on the method, and for station payments it also depends on the conversion through `bit`. The general floor stays where it is, with its message unchanged, and its comment gains a pointer to the narrower limits. The new check sits immediately before each `om.Order` call. Checking only after creation would be simpler to write, but each refusal would then leave an unpaid order behind.

The amount to compare is the one passed to `om.Order` as the order's money, not always the posted one. In the station branch that is `(decimal)(money / bit)`, a division that drops any fraction. I keep that expression exactly, give it the name `stationMoney`, and use it for both the check and the order. With `bit` at 10, a posted 50 becomes an order amount of 5. A minimum of 10 refuses it, although the posted number is above 10. The message says order amount for that reason, and the owner should set station limits in those units.

Reused orders need their own check. When `hforderid` is longer than 6 characters, no order is created and the posted number is taken over, so a check beside `om.Order` alone would miss that path. The amount that matters there is the stored `ddh.PayMoney`, and the method is whichever one is chosen on this request, which may differ from the one the order was first made for. I keep the existing reuse condition in a boolean, `reuseOrder`, and test the stored amount after the existing refusal for missing or paid orders. New orders skip that second test because they have already passed.

Take an ordinary method with a minimum of 10 and a maximum of 500. A posted 5 passes the floor of 1 today and an order for 5 is requested. With the limits in place it is refused before any order exists, with a message ending in 10. A posted 501 is likewise accepted today and will be refused with a message ending in 500. Amounts of exactly 10 and exactly 500 go through, since the comparisons are strictly below and strictly above.

A limit counts only when it is greater than zero. The settings are read through `XY.ToInt` with 0 as the fallback, so an absent or unreadable value should mean no limit. I expect `app.Setting` to return something harmless for an unknown name, but that is worth confirming because every existing site starts without these settings. Negative values are ignored as well. If an owner sets a maximum below the minimum, every amount is refused, which is what those two numbers literally ask for; I prefer that to guessing which one was meant.

The comparison and the refusal belong in one private helper, since three call sites need the same two settings, the same wording and the same way back. It returns true once it has refused, and the caller then returns. `JumpError` ends the response, so in practice the caller's return is probably never reached, but the refusal beside the reused-order test already pairs the call with a return and I follow that. The link back is the order page with `gid`, the same target the amount test uses, so the user lands where the sum can be changed.

Some things deliberately stay put. The first argument to `om.Order`, the rate applied to it and the order type are all untouched, so the goods granted for an accepted amount do not change. The limits are whole numbers, while the helper takes a decimal because `ddh.PayMoney` is one. A stored 9.6 against a minimum of 10 is therefore refused rather than rounded up.

Tests should pin down the method with no settings first, for both a new and a reused order, since that is every site's starting state. After that come the boundaries: 9, 10, 500 and 501 against the limits above, with a check that no order is created for the refused ones. A station payment of 50 at a `bit` of 10 should be judged as 5. Finally, a reused order whose stored amount lies outside the chosen method's range should be refused even when the posted amount lies inside it.

@@ -40,6 +40,13 @@
         /// </summary>
         private OrderServer os = new OrderServer();
 
+        /// <summary>
+        /// Endings of the optional settings that limit the order amount of one payment method. The
+        /// full name is the method's PayKey plus the ending, for example stationpay_money_min.
+        /// </summary>
+        private const string MinMoneySuffix = "_money_min";
+        private const string MaxMoneySuffix = "_money_max";
+
         public void Jump(HttpContext context)
         {
             //解析参数
@@ -61,7 +68,8 @@
             int sid = XY.ToInt(nvc["server_id"], 0);
             //金额
             int money = XY.ToInt(nvc["pay_money"], 0);
-            // The amount is a whole number of currency units and must be at least 1.
+            // The amount is a whole number of currency units and must be at least 1. A payment
+            // method can have narrower limits, which MoneyOutOfLimit checks further down.
             if (money < 1) JumpError("金额不能少于最小值 1 ", "/pay-order.html?gid=" + gid, context);
             //获取游戏
             cynelios server = new Server().GetServer(sid);
@@ -83,7 +91,8 @@
             // A posted hforderid longer than 6 characters reuses that order instead of creating
             // one. str_result is forced to "200" so the check below passes, and the reload that
             // follows still enforces ownership and unpaid state.
-            if (!string.IsNullOrEmpty(nvc["hforderid"]) && nvc["hforderid"].Length > 6)
+            bool reuseOrder = !string.IsNullOrEmpty(nvc["hforderid"]) && nvc["hforderid"].Length > 6;
+            if (reuseOrder)
             {
                 str_result = "200";
                 OrderNumber = nvc["hforderid"];
@@ -99,10 +108,20 @@
                 if (paywy.PayKey == "stationpay")
                 {
                     int bit = XY.ToInt(app.Setting("sys_station_btog"));
-                    str_result = om.Order((decimal)(100 * money / (game.BitMoney * bit)), OrderType.OnLinePay, server.GameId, server.ID, (decimal)(money / bit), user.ID, paywy.PayName, out OrderNumber);
+                    // The limits apply to the amount stored on the order, not to the posted one.
+                    decimal stationMoney = (decimal)(money / bit);
+                    if (MoneyOutOfLimit(paywy, stationMoney, gid, context))
+                    {
+                        return;
+                    }
+                    str_result = om.Order((decimal)(100 * money / (game.BitMoney * bit)), OrderType.OnLinePay, server.GameId, server.ID, stationMoney, user.ID, paywy.PayName, out OrderNumber);
                 }
                 else
                 {
+                    if (MoneyOutOfLimit(paywy, money, gid, context))
+                    {
+                        return;
+                    }
                     str_result = om.Order(count / game.BitMoney, OrderType.OnLinePay, server.GameId, server.ID, money, user.ID, paywy.PayName, out OrderNumber);
                 }
             }
@@ -119,6 +138,12 @@
             if (ddh == null || ddh.OnPay || ddh.UserId != user.ID)
             {
                 JumpError("订单不存在或已支付", "/pay.html", context);
+                return;
+            }
+            // A reused order keeps its stored amount but may be paid by another method this time,
+            // so that amount is checked against the limits of the method chosen now.
+            if (reuseOrder && MoneyOutOfLimit(paywy, ddh.PayMoney, gid, context))
+            {
                 return;
             }
             if(paywy.PayKey == "stationpay") {
@@ -603,6 +628,32 @@
         }
 
         /// <summary>
+        /// Checks an order amount against the optional limits of the payment method. A limit that
+        /// is missing or not above 0 is not applied, and the limits themselves are allowed
+        /// amounts. An amount outside them is answered with JumpError and true is returned.
+        /// </summary>
+        private bool MoneyOutOfLimit(com.ixvavia.business.PayParam.PayInfo paywy, decimal orderMoney, int gid, HttpContext context)
+        {
+            int min = XY.ToInt(app.Setting(paywy.PayKey + MinMoneySuffix), 0);
+            int max = XY.ToInt(app.Setting(paywy.PayKey + MaxMoneySuffix), 0);
+            string msg = "";
+            if (min > 0 && orderMoney < min)
+            {
+                msg = "该支付方式的订单金额不能少于 " + min;
+            }
+            else if (max > 0 && orderMoney > max)
+            {
+                msg = "该支付方式的订单金额不能超过 " + max;
+            }
+            if (msg == "")
+            {
+                return false;
+            }
+            JumpError(msg, "/pay-order.html?gid=" + gid, context);
+            return true;
+        }
+
+        /// <summary>
         /// Builds a hidden form with one input per entry, posts it to /pay-results.html by script
         /// as soon as the page loads, then ends the response. Keys and values are inserted into the
         /// markup as given.
